Every sector of a pie gets a label, however thin the sector is. With many small shares, the labels crowd together, and one long label on a sliver shrinks the whole pie. Code that creates a pie area should be able to give a minimum share of the pie, in percent. Sectors below it are still filled but get no label and no leader line, take no room from the pie face, and do not push neighbouring labels around. A sector exactly at the minimum keeps its label. Charts created without a minimum must look exactly as they do now.

The label pass treats every data point alike. The bounds step stores one entry per point and lets each entry raise the largest width and height, and the drawing loop then builds a ChartLabel for each index without asking how large its sector is. Nothing lets the creator of the chart say that a sliver is not worth a label.

There are two costs. Labels of neighbouring slivers land close together, and the only relief is a push downward when one label's corner falls inside the previous label's box. The second cost is less obvious: the largest label size becomes the indent that shrinks the face. A long label on a one percent sector therefore makes every other sector smaller as well.

The natural home for such an option might seem to be the settings object, but that type belongs to a different part of the program and I want to keep this step to the pie area itself. A second constructor taking the minimum percentage does the job. The existing constructor chains to it with zero, so the factory, which creates the area from the settings alone, still compiles and still gets a label on every sector. Having the factory pass a real minimum is a separate step once someone decides where that value comes from.

I turn the percentage into degrees once, in the constructor, because the sectors are already held as sweep angles. That also ties the rule to what the viewer sees, namely the size of the drawn slice. The percentage printed in a label is probably computed from a signed total, so with mixed signs it may differ from the slice's share; using the drawn size avoids hiding a large slice because of its sign.

Take three points with values 50, 49 and 1 and a minimum of 5. The minimum becomes 18 degrees, while the sweeps are 180, about 176.4 and about 3.6, so only the third sector loses its label. Suppose the first two labels measure 40 by 12 and the third 90 by 12. Today the largest size is 90 by 12 and the indent becomes -92 and -14. With the third label left out of the maximum, it becomes -42 and -14, and the face keeps the width that the hidden text would have taken.

The stored entries have to stay complete. Entries are matched to sectors by index, and the sector loop writes the leader line start into each of them. Dropping the hidden ones would shift every later index, so I keep adding an entry for each point and only stop hidden ones from raising the maximum. In the drawing loop a hidden point is passed over before any label is built, which skips the rest of its iteration.

The overlap check needs care too. It looks at the entry at i - 1, which is right only while that label is really drawn. If a hidden label 12 high sat there and its box held the current label's corner, the current label would move down by 10 to avoid something nobody can see. I therefore remember the index of the last label drawn and compare against that. When every label is drawn, this index is always i - 1, and it is -1 for the first point, so the old outcome holds.

At the boundary I want a sector exactly at the minimum to keep its label, so the test is sweep greater than or equal to the limit. The limit is computed by dividing by 100 and multiplying by 360 in float, the same shape of calculation the sweeps should have, which keeps ties from drifting apart; a test should confirm it. A value of 1 in a total of 20 with a minimum of 5 gives 18 degrees on both sides.

A minimum of zero or less returns early and labels everything, including a point with no sweep at all. That early return also means an odd sweep value such as NaN cannot lose its label under the default, which a bare comparison would cause. A minimum above 100 hides every label; the largest size then stays at zero and the indent is just the margin of -2 on each axis. I see no need to reject such values, since the result is still a sensible picture.

Tests should pin the unchanged default first, by comparing a chart from the existing constructor with one given a minimum of zero. After that come a sector just below the minimum, one exactly on it, a thin sector with a long label to show that the face grows, and a hidden sector between two visible ones to show that the later label is compared with the earlier visible one.

@@ -47,11 +47,25 @@
         /// Default font size for pie labels.
         private float dataPointFontSize = 9f;
 
-        /// Constructs an instance of the class.
+        /// Smallest sweep angle, in degrees, that gives a sector a label.
+        private float minLabelSweepAngle = 0f;
+
+        /// Constructs an instance of the class that labels every sector.
 
         public PieChartArea(PieChartSettings settingsIn)
+            : this(settingsIn, 0f)
+        {
+        }
+
+        /// Constructs an instance of the class that labels only sectors taking at least the given
+        /// percentage of the pie. Zero or less labels every sector.
+
+        public PieChartArea(PieChartSettings settingsIn, float minLabelPercentageIn)
         {
             this.settings = settingsIn;
+            // The limit is kept in degrees so it compares directly with the sweep angles. Example:
+            // a minimum of 5 percent gives 18 degrees.
+            this.minLabelSweepAngle = minLabelPercentageIn / 100 * 360;
             // Angles are computed at construction. DoDraw can rely on startSweepAnglesArray except
             // when the total is zero; then isEmpty stops DoDraw before the array is read.
             this.CalculateDataAnglesHelper();
@@ -106,6 +120,21 @@
             sweepAngleOut = this.startSweepAnglesArray[indexIn * 2 + 1];
         }
 
+        /// Tells whether the sector of a data point is large enough to get a label.
+
+        private bool IsLabelVisibleHelper(int indexIn)
+        {
+            // Without a minimum every sector is labelled, even one with a zero sweep.
+            if (this.minLabelSweepAngle <= 0)
+            {
+                return true;
+            }
+            float startAngle, sweepAngle;
+            this.GetDataAnglesHelper(indexIn, out startAngle, out sweepAngle);
+            // A sector exactly at the minimum keeps its label.
+            return sweepAngle >= this.minLabelSweepAngle;
+        }
+
         /// Create values for data point labels.
 
         private void CollectLabelsTextHelper()
@@ -257,10 +286,14 @@
                 // Entries are stored in point order, so DoDraw can match each one to its sector by
                 // index.
                 this.labelDataPoints.Add(new LabelDataPointOutput(bounds, midAngle));
-                indentSize.Width = Math.Max(indentSize.Width, bounds.Width);
-                indentSize.Height = Math.Max(indentSize.Height, bounds.Height);
-            }
-            // This is the largest label size plus a margin of 2, negated so that Inflate shrinks
+                // A hidden label keeps its entry, but the face leaves no room for it.
+                if (this.IsLabelVisibleHelper(i))
+                {
+                    indentSize.Width = Math.Max(indentSize.Width, bounds.Width);
+                    indentSize.Height = Math.Max(indentSize.Height, bounds.Height);
+                }
+            }
+            // This is the largest visible label plus a margin of 2, negated so that Inflate shrinks
             // the face. A largest label of 40 by 12 gives -42 and -14.
             indentSize.Width = -indentSize.Width - 2;
             indentSize.Height = -indentSize.Height - 2;
@@ -341,8 +374,15 @@
             }
 
             // Labels are drawn in a second pass after all sectors, so no sector paints over them.
+            // The index of the last label drawn is kept for the overlap check; -1 means none yet.
+            int prevLabelIndex = -1;
             for (int i = 0; i < currentSeries.DataPoints.Count; i++)
             {
+                // A sector below the minimum share gets neither a label nor a leader line.
+                if (!this.IsLabelVisibleHelper(i))
+                {
+                    continue;
+                }
                 string resultString = this.labelsTextArray[i];
                 ChartLabel label = new ChartLabel();
                 label.Text = resultString;
@@ -356,11 +396,11 @@
                 LabelDataPointOutput labelOutput = (LabelDataPointOutput)this.labelDataPoints[i];
                 float dy = labelOutput.LabelBounds.Y;
                 // If the previous label's box holds this label's top-left corner, this label is
-                // pushed down by the previous label's height less 2. Only the immediately
-                // preceding label is checked.
-                if (i > 0)
-                {
-                    LabelDataPointOutput prevLabelOutput = (LabelDataPointOutput)this.labelDataPoints[i - 1];
+                // pushed down by the previous label's height less 2. Only the last label drawn
+                // is checked, so a hidden label never moves a visible one.
+                if (prevLabelIndex >= 0)
+                {
+                    LabelDataPointOutput prevLabelOutput = (LabelDataPointOutput)this.labelDataPoints[prevLabelIndex];
                     if (prevLabelOutput.LabelBounds.Contains(labelOutput.LabelBounds.X, labelOutput.LabelBounds.Y))
                     {
                         dy += (prevLabelOutput.LabelBounds.Height - 2);
@@ -404,6 +444,7 @@
                 label.SetBoundsPosition(new PointF(labelOutput.LabelBounds.X, dy));
                 label.SetBoundsSize(labelOutput.LabelBounds.Size);
                 label.Draw(grfxIn);
+                prevLabelIndex = i;
 
             }
         }
